Each enumeration definition fetches its items with a separate query the first time they are read, so a screen that uses many enumerations pays one round trip for each. Callers should be able to call `EnumDefine.PreloadItems`, either for a given set of IDs or for every definition, and get all missing items in a few queries. IDs that do not exist are skipped, and reading `Items` keeps working without a preload. If a definition is reloaded or replaced while its items are being fetched, the outdated rows must not stay cached on it.

The `Items` getter checks `_Items`, and when that field is null it runs `select * from mdEnumItem where Enum_ID =@ID` for that one definition. It fills an `EnumItemDefineList` from the rows and assigns it once the reader is finished. That is cheap for one enumeration, but the number of queries grows with the number of enumerations in use. The grid control and the repository editors both loop over `define.Items`, so a form with many enumeration columns probably triggers a series of these small queries while it opens.

The cause is that nothing in the class can fetch items for more than one definition at a time. `ReloadAll` refreshes the definitions only, and each refreshed definition arrives with `_Items` set to null. A caller who knows in advance which enumerations are needed can only touch `Items` on each one, which runs exactly the queries I want to avoid.

I want an explicit preload and not eager loading inside `DoLoadAll`. Loading items on every refresh would make all users of the cache pay for enumerations they may never display, and it would slow down the first lookup. With a separate `PreloadItems`, lazy loading stays the default, and the code that benefits from loading ahead asks for it. The overload that takes IDs suits a form that knows its fields, and the one without arguments suits start-up.

Both overloads and the getter should share one loading routine, `LoadItems`, so the rules for building a list exist only once. It takes a set of definitions, builds an `in` list with one parameter per definition, and uses each row's `Enum_ID` to pick the list the item belongs to. The getter calls it with only itself. The condition then reads `Enum_ID in (@ID000)`, which selects the same rows as the equality test does today.

Take three definitions with IDs 12, 15 and 18, none of them loaded, where 15 has no rows in `mdEnumItem`. Today, reading `Items` on each of them runs three queries. With `PreloadItems(new int[] { 12, 15, 18 })` there is one query with the condition `in (@ID000, @ID001, @ID002)`, and the three later reads find `_Items` already set.

Definition 15 is the case that is easiest to get wrong. If lists were created only when a row turned up, 15 would keep a null `_Items` and query again on its next read. `LoadItems` therefore creates a list for every requested definition before it reads any row, so an enumeration without items ends up with an empty list. The getter already gives that result today.

The number of parameters in one command has to be bounded, because database servers limit it and an installation may define many enumerations. I use batches of 200. With 450 missing definitions that gives three queries, for 200, 200 and 50 definitions, where today there would be 450. The parameter numbers are padded to three digits so that no name is the beginning of another, as `@ID1` would be of `@ID10`. That costs nothing and stays safe if the helper ever substitutes names as text.

Loading many definitions at once makes an existing race more important. Suppose one thread is reading the rows for a definition while `DoLoadAll` replaces it and calls `Clear` on the old instance. The reading thread then finishes and assigns `_Items`, which undoes the `Clear`. Code that still holds the old reference keeps outdated items, although the comment in `DoLoadAll` promises that such code reloads them. A batch that covers 200 definitions keeps this window open longer than a query for one.

To close it, each definition gets a version number, `m_ItemsVersion`, which `Clear` increases. A definition that has been loaded once is at version 1. If a fetch starts at 1 and `Clear` moves the definition to 2 before the rows arrive, the versions differ and the list is not stored, so the next read of `Items` queries again. Under the present getter the same sequence leaves the outdated list in `_Items`. `Load` has to go through `Clear` as well, because it also discards the items.

The comparison and the assignment must happen together, so both they and `Clear` run under a lock. No query runs while that lock is held, only field checks and assignments, so a slow database cannot block a refresh through it. The lock object has to be declared before `Provider`, because static initializers run in textual order and the collection might already call `DoLoadAll` from its constructor. A lock per instance would be awkward, since a deserialized copy would start without one.

The overload without arguments needs the complete set of definitions. Enumerating `Provider.List.Values` from a caller's thread could fail if a refresh changes the list at the same moment. Instead, `DoLoadAll` stores an array of all cached definitions once its rows are applied, and the preload walks that array. The field for it deliberately has no initializer, because an initializer would run after the one for `Provider` and could wipe an array that is already stored. The preload calls `ReloadAll` first. I expect `Refresh` to run `DoLoadAll` before it returns, which still has to be checked in the collection class.

Callers can notice a few details. Definitions that already have items are skipped, so a preload does not pick up item rows that changed without their definition being refreshed. An ID that the provider does not know is skipped, assuming that a lookup with `checkExits` set to false returns null, as the parameter suggests. When two threads load the same definition, the first stored list now stays, whereas today the last one replaces it. If a later batch fails, the exception reaches the caller, the earlier batches stay loaded, and the rest still load on first read.

Two things about data deserve care. The class is `[Serializable]`, so the version field is marked `[NonSerialized]` like `_Items`, and the serialized form keeps its present fields. The present query has no `order by`, and neither does the new one, so the order of items within an enumeration is still up to the database. It probably stays the same in practice, but a preload over many IDs could get a different query plan, so it is worth comparing the order in a real drop-down.

Tests should pin down that a preload of several IDs gives each definition exactly its own items, that an enumeration without rows gets an empty list and causes no further query, and that repeated or unknown IDs do no harm. One case with 201 missing definitions should show two queries. Another should call `Load` on a definition while its items are being fetched and check that the next read of `Items` queries again. Reading `Items` without any preload should return the same items as it does now.

@@ -2,8 +2,9 @@
  * Caches enumeration definitions keyed by ID and loads each enumeration's items on first use. The
  * static Provider calls DoLoadAll to refresh the cache. DoLoadAll builds a fresh EnumDefine from
  * each returned row and swaps it in under its ID. Lookups go through the Provider indexer with
- * either an ID or a name. Items are read from mdEnumItem only when Items is first read, and are
- * dropped whenever the definition is reloaded or replaced.
+ * either an ID or a name. Items are read from mdEnumItem when Items is first read, or earlier and
+ * for many definitions at once through PreloadItems. They are dropped whenever the definition is
+ * reloaded or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,40 @@
     public class EnumDefine : BaseModalObject<int>
     {
         /// <summary>
-        /// Lazily filled by the Items getter; null means not loaded yet. Because it is
-        /// NonSerialized, a deserialized copy starts with null and reloads its items from the
-        /// database.
+        /// Filled by the Items getter or ahead of time by PreloadItems; null means not loaded yet.
+        /// Because it is NonSerialized, a deserialized copy starts with null and reloads its items
+        /// from the database.
         /// </summary>
         [NonSerialized] public EnumItemDefineList _Items;
+        /// <summary>
+        /// Increased by every Clear. A load stores its result only if this number is still the one
+        /// it saw before its query started.
+        /// </summary>
+        [NonSerialized] private volatile int m_ItemsVersion;
+        /// <summary>
+        /// Guards storing and dropping of _Items. It must stay declared before Provider, because
+        /// static initializers run in textual order and DoLoadAll already needs it.
+        /// </summary>
+        private static readonly object s_ItemsLock = new object();
         #region Provider
         /// <summary>
         /// 加载所有已经注册的枚举类型
         /// </summary>
         public static ModelObjectCollection<EnumDefine> Provider = new ModelObjectCollection<EnumDefine>(DoLoadAll, null);
         /// <summary>
+        /// All cached definitions as of the last refresh, so that PreloadItems need not enumerate
+        /// the live list. It has no initializer on purpose: that would run after the one of
+        /// Provider and could overwrite what DoLoadAll has stored.
+        /// </summary>
+        private static volatile EnumDefine[] s_AllDefines;
+        /// <summary>
+        /// Largest number of definitions, and so of parameters, in one item query.
+        /// </summary>
+        private const int PreloadBatchSize = 200;
+        /// <summary>
         /// Finds the largest Timestamp among the cached definitions and passes it as the single
-        /// parameter of the refresh query. With an empty cache it passes 0L.
+        /// parameter of the refresh query. With an empty cache it passes 0L. Once all rows are
+        /// applied it stores the complete set of definitions for PreloadItems.
         /// </summary>
         private static void DoLoadAll(ModelObjectCollection<EnumDefine> p)
         {
@@ -57,17 +79,115 @@
                     p.List[item.ID] = item;
                 }
             }
+            List<EnumDefine> all = new List<EnumDefine>();
+            foreach (EnumDefine define in p.List.Values)
+            {
+                all.Add(define);
+            }
+            s_AllDefines = all.ToArray();
         }
 
         private void Clear()
         {
-            // Forces the next read of Items to query mdEnumItem again.
-            _Items = null;
+            // Forces the next read of Items to query mdEnumItem again. The new version keeps a
+            // load that is still running from storing rows it read before this point.
+            lock (s_ItemsLock)
+            {
+                m_ItemsVersion++;
+                _Items = null;
+            }
         }
 
         public static void ReloadAll()
         {
             EnumDefine.Provider.Refresh();
+        }
+
+        /// <summary>
+        /// Refreshes the definitions and loads the items of all those that have none loaded yet.
+        /// </summary>
+        public static void PreloadItems()
+        {
+            ReloadAll();
+            EnumDefine[] all = s_AllDefines;
+            if (all != null)
+                PreloadMissing(all);
+        }
+
+        /// <summary>
+        /// Loads the items of the given enumerations that have none loaded yet. Unknown IDs are
+        /// skipped.
+        /// </summary>
+        public static void PreloadItems(IEnumerable<int> enumIDs)
+        {
+            List<EnumDefine> defines = new List<EnumDefine>();
+            foreach (int id in enumIDs)
+            {
+                EnumDefine define = GetByID(id, false);
+                if (define != null) defines.Add(define);
+            }
+            PreloadMissing(defines);
+        }
+
+        private static void PreloadMissing(IEnumerable<EnumDefine> defines)
+        {
+            // Keyed by ID, so a definition that is passed twice is queried once.
+            Dictionary<int, EnumDefine> batch = new Dictionary<int, EnumDefine>();
+            foreach (EnumDefine define in defines)
+            {
+                if (define._Items != null) continue;
+                batch[define.ID] = define;
+                if (batch.Count == PreloadBatchSize)
+                {
+                    LoadItems(new List<EnumDefine>(batch.Values));
+                    batch.Clear();
+                }
+            }
+            if (batch.Count > 0)
+                LoadItems(new List<EnumDefine>(batch.Values));
+        }
+
+        /// <summary>
+        /// Reads the items of all given definitions with one query, stores them in the definitions
+        /// and returns them keyed by Enum_ID. The IDs must be distinct.
+        /// </summary>
+        private static Dictionary<int, EnumItemDefineList> LoadItems(IList<EnumDefine> defines)
+        {
+            Dictionary<int, EnumItemDefineList> lists = new Dictionary<int, EnumItemDefineList>();
+            string[] names = new string[defines.Count];
+            object[] values = new object[defines.Count];
+            int[] versions = new int[defines.Count];
+            for (int i = 0; i < defines.Count; i++)
+            {
+                // Fixed width, so that no parameter name is the beginning of another one.
+                names[i] = "@ID" + i.ToString("D3");
+                values[i] = defines[i].ID;
+                versions[i] = defines[i].m_ItemsVersion;
+                // Created up front: an enumeration without rows gets an empty list, not null.
+                lists.Add(defines[i].ID, new EnumItemDefineList(defines[i]));
+            }
+            using (TDataReader reader = new TDataReader(DBHelper.ExecuteReader(
+                DBCacheService.GetConnnection(1, new string[] { "mdEnumItem" }),
+                "select * from mdEnumItem where Enum_ID in (" + string.Join(", ", names) + ")", names, values)))
+            {
+                IRecContext row = reader;
+                while (reader.Read())
+                {
+                    EnumItemDefine item = new EnumItemDefine();
+                    item.Load(row);
+                    lists[row["Enum_ID"].AsInt].Add(item);
+                }
+            }
+            lock (s_ItemsLock)
+            {
+                for (int i = 0; i < defines.Count; i++)
+                {
+                    // Skips definitions that were cleared, or filled by another thread, meanwhile.
+                    if (defines[i]._Items == null && defines[i].m_ItemsVersion == versions[i])
+                        defines[i]._Items = lists[defines[i].ID];
+                }
+            }
+            return lists;
         }
 
         public static EnumDefine GetByID(int Enum_ID)
@@ -112,7 +232,7 @@
 
             // Reloading a definition discards its cached items so they are fetched again for the
             // new row.
-            this._Items = null;
+            Clear();
             Timestamp = reader["Timestamp"].AsTimestamp;
         }
         #endregion
@@ -133,19 +253,7 @@
                 // definition's ID, and is assigned only after all rows are read.
                 EnumItemDefineList items = this._Items;
                 if (items == null)
-                {
-                    items = new EnumItemDefineList(this);
-                    using (TDataReader reader = new TDataReader(DBHelper.ExecuteReader(
-                        DBCacheService.GetConnnection(1, new string[] { "mdEnumItem" }),
-                        "select * from mdEnumItem where Enum_ID =@ID", new string[] { "@ID" }, new object[] { this.ID })))
-                        while (reader.Read())
-                        {
-                            EnumItemDefine item = new EnumItemDefine();
-                            item.Load(reader);
-                            items.Add(item);
-                        }
-                    _Items = items;
-                }
+                    items = LoadItems(new EnumDefine[] { this })[this.ID];
                 return items;
             }
         }
